When a hackable display is switched off partway through its compilation, everything compiled so far is lost, and turning it on again always costs the full compilation time. On screens with a long compilation, a brief interruption is punished as hard as never having started.

We want a per-display choice, off by default, that lets an interrupted compilation carry on from where it stopped. With it on, the log should show how much is already done, both while compiling and on the switched-off screen. A finished compilation, or a switch to the bad state, starts over. Existing displays must behave as they do now.

The good state registers a timer for compilationTime seconds, and GoodPower fires when that timer completes. The off state cancels the timer and writes a fixed error text. Nothing records how far the compilation got, so the next switch to good registers the full compilationTime again. With the default of 4 seconds this is mild, but the field is public and a level can set it much higher, and there the loss starts to matter.

The per-frame callback already receives what is needed. It gets the elapsed time f from the timer and at present compares it with compilationTime only to decide when the final message and, on a locked display, the locked screen appear. If I store that progress each frame, the value simply survives the cancel, because a cancelled timer stops calling back. I therefore don't have to ask the cancelled timer how long it ran, which would make me depend on how the library reports time after cancellation.

I keep two numbers: the compilation time covered so far across all runs, and the length of the current run. When good begins, the run length is compilationTime minus what is already covered. During the run, the covered time is compilationTime minus the run length, plus f. That also holds for a second or third interruption, since each run starts from the total so far and not only from the last stretch.

Pausing the timer and resuming it later is the tempting alternative. I decide against it because the good branch cancels any earlier timer and registers a new one, with a completion callback that captures NoSound for that particular switch. A paused timer would carry the old callback along, and every branch that cancels would need to know whether it should pause instead. Registering a shorter timer leaves that structure alone.

The completion test in the callback has to change along with the duration, and this is the easy thing to miss. It reads f >= compilationTime, but f counts only the current run. Take compilationTime 4 and a switch-off once f has reached 3. Today the next good state registers 4 seconds and f climbs to 4, so the final message shows. If I only shortened the timer to 1 second, f would stop at about 1, the test would stay false, and the log would be stuck on the dots although GoodPower had fired. Comparing f with the run length fixes that: the run is 1 second long and the message appears when f reaches 1.

The same example shows what the player sees. Today the switched-off screen shows only the error text, and the next attempt takes 4 seconds. With the option on, the off screen adds a second line reading 75%, the next run begins with 75% under the compiling text, and GoodPower follows after 1 second. If that run is interrupted again at f = 0.5, the covered time is 4 - 1 + 0.5 = 3.5 and the line reads 87%, because I round down to whole percent. I put the figure on its own line so digits and a percent sign don't mix with right-to-left text and the dots that follow it.

Progress has to be cleared in the right places. On completion I clear it before GoodPower is invoked, not after, because a listener could switch the display off in response and would otherwise find a screen claiming 100%. After a finished compilation the next one is therefore a full run again. The bad state clears it too, since a revoked system should not keep half a hack. That path is probably rare in practice, but leaving a stale value there would be a trap.

With the option off, the good branch resets the covered time to zero before working out the run length, so the run is exactly compilationTime and the comparison against f is the same as the present one. The progress line is empty in that case, so the texts don't change either. The option is a public bool that defaults to false, which means displays already placed in scenes keep their behaviour. A compilationTime of zero never reaches the division, because the covered time is then zero and the progress line returns early.

I leave saving alone: the covered time lives only as long as the object, and storing it would touch the save format for little benefit. Progress also counts up to the last callback, so an interruption may lose a frame's worth of time, which nobody will notice. What still has to be checked is whether the log's text area has room for a second line on displays where the option gets enabled.

A test should pin down the switch-off at 3 of 4 seconds, with GoodPower arriving about 1 second after the next start and the final message replacing the dots. It should also cover two interruptions in a row, a full-length run after a completed one, and the option switched off, where the second attempt still takes the whole 4 seconds and no percentage ever appears.

@@ -49,6 +49,22 @@
 
     public float compilationTime = 4f;
 
+    /// <summary>
+    /// When on, a compilation interrupted by switching the display off continues from where it
+    /// stopped the next time the display turns good, and the log shows the share already done.
+    /// </summary>
+    public bool ResumeCompilation;
+
+    /// <summary>
+    /// Seconds of compilationTime covered so far, summed over interrupted runs.
+    /// </summary>
+    private float compiledTime;
+
+    /// <summary>
+    /// Length in seconds of the current compilation run; shorter than compilationTime when resumed.
+    /// </summary>
+    private float compilationDuration;
+
     public PPRHD_HackDisplayPower successState = PPRHD_HackDisplayPower.good;
 
     [SLevelScript("On Good Power", Category = "Power")]
@@ -123,7 +139,7 @@
                 GoodPowerTimer?.Cancel();
                 OffPower?.Invoke();
                 LightGood.SetActive(false);
-                Log.text = "خطأ في التجميع";
+                Log.text = "خطأ في التجميع" + GetProgressLine();
                 
                 if (!NoSound)
                 {
@@ -139,7 +155,16 @@
                 State = PPRHD_HackDisplayPower.good;
                 Graphics_Good.SetActive(true);
                 Graphics_Bad.SetActive(false);
-                Log.text = "ماذا؟ جارٍ التجميع";
+
+                // Without ResumeCompilation every run starts over; with it, only the part that an
+                // interrupted run left undone still has to be compiled.
+                if (!ResumeCompilation)
+                {
+                    compiledTime = 0f;
+                }
+
+                compilationDuration = compilationTime - compiledTime;
+                Log.text = "ماذا؟ جارٍ التجميع" + GetProgressLine();
                 
                 if (!NoSound)
                 {
@@ -150,11 +175,14 @@
                 alreadyDrawn = true;
                 GoodPowerTimer?.Cancel();
                 // Any earlier compilation is cancelled first, so only one completion can fire.
-                // OnUpdateCompiling runs each frame until compilationTime seconds pass, and then
+                // OnUpdateCompiling runs each frame until compilationDuration seconds pass, and then
                 // the callback raises GoodPower and turns on the light.
-                GoodPowerTimer = Timer.Register(compilationTime,
+                GoodPowerTimer = Timer.Register(compilationDuration,
                     () =>
                     {
+                        // Cleared before the event, so a listener that switches the display off
+                        // does not find progress left over from a finished compilation.
+                        compiledTime = 0f;
                         GoodPower?.Invoke();
                         LightGood.SetActive(true);
 
@@ -188,6 +216,7 @@
                 State = PPRHD_HackDisplayPower.bad;
                 Graphics_Good.SetActive(false);
                 Graphics_Bad.SetActive(true);
+                compiledTime = 0f;
                 BadPower?.Invoke();
                 GoodPowerTimer?.Cancel();
                 alreadyDrawn = true;
@@ -205,11 +234,25 @@
     }
 
     /// <summary>
-    /// Per-frame callback of the compilation timer; it redraws the log with a growing dot trail
-    /// every 0.2 seconds of accumulated frame time.
+    /// Extra log line with the share of the compilation already done, in whole percent. It is empty
+    /// when ResumeCompilation is off or nothing has been compiled yet.
+    /// </summary>
+    private string GetProgressLine()
+    {
+        if (!ResumeCompilation || compiledTime <= 0f)
+            return "";
+
+        return "\n" + Mathf.FloorToInt(compiledTime / compilationTime * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Per-frame callback of the compilation timer; it records the progress and redraws the log
+    /// with a growing dot trail every 0.2 seconds of accumulated frame time.
     /// </summary>
     private void OnUpdateCompiling(float f)
     {
+        // f counts only the current run, so the part covered by earlier runs is added to it.
+        compiledTime = compilationTime - compilationDuration + f;
         timer += Time.deltaTime;
 
         if (timer >= 0.2f)
@@ -219,7 +262,7 @@
                 dots += ".";
             }
 
-            Log.text = "ماذا؟ جارٍ التجميع" + dots;
+            Log.text = "ماذا؟ جارٍ التجميع" + dots + GetProgressLine();
             // dotCount cycles 1, 2, 3, 1. Starting from 0, the first tick shows no dots and sets
             // 1; then 1 gives 2, 2 gives 3, and 3 % 3 + 1 gives 1 again.
             dotCount = dotCount % 3 + 1;
@@ -227,9 +270,9 @@
             timer = 0f;
         }
 
-        // Once the time reported by the timer reaches compilationTime, the final message replaces
-        // the dots; the message-change sound plays only for the default text.
-        if (f >= compilationTime)
+        // Once the time reported by the timer reaches compilationDuration, the final message
+        // replaces the dots; the message-change sound plays only for the default text.
+        if (f >= compilationDuration)
         {
             if (CustomMessage != "")
             {
